The building glory table can only be followed forwards. From a tier you can ask for the next one, but not for the one before it, and nothing gives the tiers in upgrade order: the full list follows the order in which rows come out of parsing, which says nothing about progression. Callers need to get, for any tier's internal id, the tier that precedes it and the whole upgrade path it belongs to, first to last. Broken links in the data, such as loops or two tiers sharing a successor, must not hang loading. Existing lookups and the existing list stay as they are.

The table knows the upgrade path only as a forward link. Each row carries a nextId, and the end of the class resolves it with Get(info.nextId) once the row for an internal id is found. That suits a caller asking what comes after the current tier. It does not suit a caller who wants to know what came before, or who wants to lay out the full progression from the first tier to the last.

The list getter looks like an answer to the second need but is not one. It hands back _buildingGloryMainInfoList, which is filled in parse order, and the parser is given a Hashtable. A Hashtable promises nothing about enumeration order, so the list can start in the middle of the path. A caller who takes the first element for the lowest tier is right only by luck.

Take three rows: g1 with internal id 1 and nextId g2, g2 with internal id 2 and nextId g3, and g3 with internal id 3 and an empty nextId. If the rows come out as g3, g1, g2, the list has exactly that order. The forward lookup for 1 gives g2, but there is no call that gives g1 for 2. With the new code, g2 and g3 are noted as reached by another tier, g1 is the only start, and the chain is g1, g2, g3. The previous tier for 2 is then g1, and for 1 it is null.

Sorting the existing list in place is tempting because it adds no new surface. I decide against it: the order of that list is something callers get today, and some probably index into it or display it as it comes. Sorting by id is no better, since nothing says that ids sort in progression order. The only statement of progression in the data is nextId, so the order has to come from following it, and it belongs in a separate result.

Another option is to search all rows for one whose nextId points at the given tier whenever somebody asks. That is enough for a single step back, but the full path would then need repeated searches, and every such walk would need its own protection against loops. Working the chains out once, at load, keeps that protection in one place. Each tier id maps to the chain it sits in, all tiers of one chain share the same list, and the previous tier is simply the element before it.

I do not assume that the table holds a single path. Several independent progressions could live side by side, so GetBuildingGloryChain takes an internal id and returns the path of that tier, not one global sequence. With a single path in the data, every id returns the same list. An unknown id returns null, in line with how the forward lookup answers a miss. As with the existing list getter, the returned list is the live one, and the comment says so.

Bad links need a defined outcome, because the walk now runs while the table loads and an endless loop there would hang loading. The walk stops at any tier that already has a chain. If a leads to b and b leads back to a, both are reached by another tier, neither is a start, and both get a null chain; there is no honest first tier to report. If x and y both lead to z, the start that is enumerated first keeps z: with x first, the chains are x, z and just y. The previous tier of z is then x. That is arbitrary but consistent, and every tier stays in at most one chain.

Rows that are null or have an empty id already get separate treatment when the list is filled, and the chains should treat them the same way. They neither start a chain nor join one, and their links do not count as reaching anybody. Otherwise a nameless row that points at g1 would stop g1 from being a start and lose the whole path. A null nextId also needs care, because a dictionary lookup with a null key throws. GetLinkedTier checks for it before the lookup and treats the tier as the last one, so that building the chains does not make a load fail over it.

Rebuilding matters as well. The parser replaces both dictionaries on every BuildDB call, while the existing list keeps growing unless Clear runs in between. The chains therefore come from _datas and not from the list, and they are emptied before each build, so they describe only the latest load. Clear empties them too. I leave the list's own accumulation alone, since it is a separate matter and changing it would alter what callers get.

For the rest of the program nothing has to change. The config manager obtains this table through a property that loads building_glory_main.json and calls BuildDB with the result, so the chains are ready as soon as the table is. The extra loading cost is two passes over the rows, which is small for a tier table. The forward lookup keeps its code and its results.

A test should feed the three rows above in a scrambled order and check the chain from each of the three ids, plus the previous tier for the first, middle and last. It should add two independent paths and check that they do not mix, then the two-tier loop and the shared successor, to show that loading ends and gives the outcomes described. Last, it should build twice without Clear and check that a chain still holds each tier once, and that the existing list keeps its parse order.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Building glory tiers, indexed by string id, by internal id, and as a list in parse order.
+/// The upgrade chains that the nextId links form are worked out when the table is built.
 /// </summary>
 public class ConfigBuildingGloryMain
 {
 	Dictionary<string, BuildingGloryMainInfo> _datas;
 	Dictionary<int, BuildingGloryMainInfo> _dicByUniqueId;
 	List<BuildingGloryMainInfo> _buildingGloryMainInfoList = new List<BuildingGloryMainInfo>();
+	// Tier id -> the chain the tier is in, first tier first. Tiers of one chain share one list.
+	Dictionary<string, List<BuildingGloryMainInfo>> _chainById = new Dictionary<string, List<BuildingGloryMainInfo>>();
 
 	/// <summary>
 	/// build db.
@@ -20,6 +23,7 @@
 		var parse = new ConfigParse();
 		// Fills both dictionaries from the same rows. Both are replaced on each call.
 		parse.Parse<BuildingGloryMainInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
+		BuildUpgradeChains();
 
 		// Rows with a null entry or an empty id stay in the dictionaries but are left out of the
 		// list.
@@ -49,6 +53,7 @@
 		{
 			_dicByUniqueId.Clear();
 		}
+		_chainById.Clear();
 		if (_buildingGloryMainInfoList != null)
 		{
 			_buildingGloryMainInfoList.Clear();
@@ -63,6 +68,23 @@
 	{
 		// Returns the live list, so callers must not change it.
 		return _buildingGloryMainInfoList;
+	}
+
+	/// <summary>
+	/// Gets the whole upgrade chain of a tier, from the first tier to the last.
+	/// </summary>
+	/// <returns>The chain, or null when the id is unknown or the tier is in a loop with no start.</returns>
+	/// <param name="internalId">Internal identifier.</param>
+	public List<BuildingGloryMainInfo> GetBuildingGloryChain(int internalId)
+	{
+		// Returns the live list, so callers must not change it.
+		var info = Get(internalId);
+		List<BuildingGloryMainInfo> chain;
+		if (IsTier(info) && _chainById.TryGetValue(info.id, out chain))
+		{
+			return chain;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -107,4 +129,66 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Gets the tier before this one in its upgrade chain.
+	/// </summary>
+	/// <returns>The previous tier, or null when there is no chain or the tier is the first one.</returns>
+	/// <param name="internalId">Internal identifier.</param>
+	public BuildingGloryMainInfo GetPreviousBuildingGloryInfo(int internalId)
+	{
+		var chain = GetBuildingGloryChain(internalId);
+		if (chain == null)
+			return null;
+		var id = Get(internalId).id;
+		var index = chain.FindIndex(tier => tier.id == id);
+		return index > 0 ? chain[index - 1] : null;
+	}
+
+	// Works from _datas and not from the list, because the list can hold rows of earlier loads.
+	void BuildUpgradeChains()
+	{
+		_chainById.Clear();
+
+		// A tier that another tier leads to cannot start a chain.
+		var reachedIds = new HashSet<string>();
+		var itor = _datas.Values.GetEnumerator();
+		while (itor.MoveNext())
+		{
+			var next = GetLinkedTier(itor.Current);
+			if (next != null)
+				reachedIds.Add(next.id);
+		}
+
+		itor = _datas.Values.GetEnumerator();
+		while (itor.MoveNext())
+		{
+			var tier = itor.Current;
+			if (!IsTier(tier) || reachedIds.Contains(tier.id))
+				continue;
+			// Stopping at a tier that already has a chain ends loops, and leaves a shared next
+			// tier with the first chain that reached it.
+			var chain = new List<BuildingGloryMainInfo>();
+			while (tier != null && !_chainById.ContainsKey(tier.id))
+			{
+				chain.Add(tier);
+				_chainById.Add(tier.id, chain);
+				tier = GetLinkedTier(tier);
+			}
+		}
+	}
+
+	// The tier that nextId leads to, or null at the end of a chain.
+	BuildingGloryMainInfo GetLinkedTier(BuildingGloryMainInfo info)
+	{
+		if (!IsTier(info) || info.nextId == null)
+			return null;
+		var next = Get(info.nextId);
+		return IsTier(next) ? next : null;
+	}
+
+	static bool IsTier(BuildingGloryMainInfo info)
+	{
+		return info != null && !System.String.IsNullOrEmpty(info.id);
+	}
 }
